Byte-range playback is only checked on the cell of a registered local file: one range in the middle and one start past the end. Archived videos and favourites are only fetched whole or seen to be ready, so their cells could lose seeking and every test would still pass. A source's own content route is only asked with HEAD. Please cover seeking for all of these, including a range with no end and a request for just the last bytes, since a player depends on it whatever the video came from. Every existing check should stay.

The range checks sit in one place today. For the cell of a registered local file, the test asks for bytes 100 to 199 and expects a partial answer with the right Content-Range and the right hundred bytes. It then asks from the file's length onwards and expects the range to be refused with the total length in the header. Those are good checks, but they cover one kind of source on one route, and only two shapes of range.

The other content checks are weaker. The source's own content route is asked with HEAD and no Range header, which shows the length but says nothing about seeking. The archived cell is read with GetByteArrayAsync, which sends no Range either. The favourite's cell is only seen to be in the state ready, and its content is never fetched at all.

The archived cell shows the gap with concrete values. Suppose its route ignored Range and always answered 200 with the whole video. The present line compares the whole body with the 4096 bytes of the video and passes. With the new lines, a request for bytes 100 to 199 on that same route has to answer 206 with Content-Range bytes 100-199/4096, so the same fault fails on the first status check. The favourite is worse off at present: if its content route failed outright, nothing here would notice.

I want one set of seeks that every playable route has to pass, so I put it in a helper, AssertSeeks, which takes the server, a route and the bytes of the whole file. Copying the two request blocks into each test would work, but the copies would drift and a new shape of range would have to be added several times. A parameterised test is the other option, but each kind of source needs its own setup, and the existing tests already have a ready cell at hand exactly where the check belongs.

The helper keeps both original cases unchanged in meaning. The middle range is still 100 to 199, and the start at the file's length is still expected to give the unsatisfiable status and bytes */4096 for the default video. To these I add two shapes that players commonly send: a start with no end, and a length counted back from the end of the file.

For the added shapes I choose numbers that cannot be mistaken for one another. With 4096 bytes, the open range starts at 3896 and must come back as 3896-4095. The suffix is sent as a range with no start and the value 100, which means the last hundred bytes, so it must come back as 3996-4095. A route that read the suffix as bytes 0 to 100 would answer 0-100/4096 and fail on the header. If both shapes resolved to the same bytes, a mix-up between them would be harder to see in a failure.

I write the expected first and last byte out beside each request instead of deriving them from the range that is sent. Deriving them would mean reimplementing range resolution inside the test, and a wrong idea there could agree with a wrong server. The off-by-one is the usual trap: HTTP's last byte is inclusive while a C# slice excludes its end, so the comparison slices up to last + 1. For 100 to 199 that gives video[100..200], the same slice as now.

In the file test the helper takes over the two blocks and runs on the cell's route and then on the source's own route, with the HEAD check left where it is. In the archive test the whole-file read stays, because an answer without Range is a case of its own, and the seeks follow it on the same cell. Both tests hold the full video in a local variable, so there is always something exact to compare with.

The favourite needs a little rearranging. BoardWith is called inside the interpolated URL and only the board's id is taken from the result, so the cell's id is thrown away. I take both parts out first, read the cells back through the board's id as before, keep the check for ready, and then seek on the cell's content. The favourite is made from v1, so I compare it with the same bytes; that also pins down that the favourite's copy matches the archived video.

The new expectations follow ordinary HTTP range rules, and the routes probably share one way of serving files, given that the registered file already answers ranges properly. That still has to be checked by running the tests. If the archived or favourite cell turns out not to seek, that is a real fault in the server and the expectation should stand. The overview comment at the top also describes the helpers, so it gets a sentence about the new one. Nothing outside these tests is affected.

@@ -4,7 +4,8 @@
  * instance. Video makes repeatable bytes with an MP4 header that passes content sniffing, and
  * RegisterFile writes one into the server's data root and registers it through api/grids/files
  * with the desktop header. BoardWith creates a board, posts the given cell items and returns the
- * board and its first cell id. Each test then follows one area end to end: streaming and loopback
+ * board and its first cell id. AssertSeeks asks a content route for byte ranges and compares the
+ * answers with the whole file. Each test then follows one area end to end: streaming and loopback
  * checks, edits, archive catalog and sources, the meter, and pairing.
  */
 using System.Net;
@@ -77,6 +78,38 @@
         return (board, cells[0].GetProperty("id").GetString()!);
     }
 
+    /// <summary>
+    /// Seeks in a content route as a player does: inside the file, from a point to the end, the
+    /// last bytes alone, and past the end. The route must serve exactly the given video.
+    /// </summary>
+    private static async Task AssertSeeks(ServerProcess server, string route, byte[] video)
+    {
+        var length = video.Length;
+        // The range as sent, then the first and last byte expected back, both inclusive.
+        (long? From, long? To, int First, int Last)[] seeks =
+        [
+            (100, 199, 100, 199),
+            // No end: everything from the start on.
+            (length - 200, null, length - 200, length - 1),
+            // No start: bytes=-100 asks for the last 100 bytes.
+            (null, 100, length - 100, length - 1),
+        ];
+        foreach (var (from, to, first, last) in seeks)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, route) { Headers = { Range = new RangeHeaderValue(from, to) } };
+            using var partial = await server.Client.SendAsync(request);
+            Assert.Equal(HttpStatusCode.PartialContent, partial.StatusCode);
+            Assert.Equal($"bytes {first}-{last}/{length}", partial.Content.Headers.ContentRange!.ToString());
+            // A slice excludes its end, so it runs to one past the last byte.
+            Assert.Equal(video[first..(last + 1)], await partial.Content.ReadAsByteArrayAsync());
+        }
+        // For the default video this sends bytes=4096-, which starts one past the last byte.
+        using var beyond = new HttpRequestMessage(HttpMethod.Get, route) { Headers = { Range = new RangeHeaderValue(length, null) } };
+        using var past = await server.Client.SendAsync(beyond);
+        Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, past.StatusCode);
+        Assert.Equal($"bytes */{length}", past.Content.Headers.ContentRange!.ToString());
+    }
+
     [Fact]
     public async Task FileCellStreamsByRangesBehindTheDesktopKeyAndLoopback()
     {
@@ -102,22 +135,9 @@
         Assert.Equal("ready", tiles[0].GetProperty("state").GetString());
 
         var content = $"api/grids/boards/{board}/cells/{cell}/content";
-        using (var request = new HttpRequestMessage(HttpMethod.Get, content) { Headers = { Range = new RangeHeaderValue(100, 199) } })
-        using (var partial = await server.Client.SendAsync(request))
-        {
-            Assert.Equal(HttpStatusCode.PartialContent, partial.StatusCode);
-            // Content-Range reports the inclusive range and the full length, 4096 for the default
-            // video. video[100..200] is the same 100 bytes with an exclusive end.
-            Assert.Equal($"bytes 100-199/{video.Length}", partial.Content.Headers.ContentRange!.ToString());
-            Assert.Equal(video[100..200], await partial.Content.ReadAsByteArrayAsync());
-        }
-        // RangeHeaderValue(length, null) sends bytes=4096-, which starts one past the last byte.
-        using (var request = new HttpRequestMessage(HttpMethod.Get, content) { Headers = { Range = new RangeHeaderValue(video.Length, null) } })
-        using (var past = await server.Client.SendAsync(request))
-        {
-            Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, past.StatusCode);
-            Assert.Equal($"bytes */{video.Length}", past.Content.Headers.ContentRange!.ToString());
-        }
+        // The cell's route and the source's own route serve the same file, so both seek alike.
+        await AssertSeeks(server, content, video);
+        await AssertSeeks(server, $"api/grids/sources/{source}/content", video);
         // The source's own content route answers a HEAD without Range with 200, the full length
         // and no body.
         using (var head = await server.Client.SendAsync(new HttpRequestMessage(HttpMethod.Head, $"api/grids/sources/{source}/content")))
@@ -269,6 +289,8 @@
         Assert.Equal(["ready", "pending"], tiles.EnumerateArray().Select(t => t.GetProperty("state").GetString()));
         // Without a Range header, the ready cell returns the whole file.
         Assert.Equal(video, await server.Client.GetByteArrayAsync($"api/grids/boards/{board}/cells/{cell}/content"));
+        // With one, the archived video seeks like a registered file.
+        await AssertSeeks(server, $"api/grids/boards/{board}/cells/{cell}/content", video);
         var waiting = tiles[1].GetProperty("id").GetString();
         // The pending cell has no file yet, so its content gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await server.Client.GetAsync($"api/grids/boards/{board}/cells/{waiting}/content")).StatusCode);
@@ -288,8 +310,11 @@
         var (_, copy) = await Send(server.Client, HttpMethod.Post, "api/grids/sources", new { kind = "favorite", locator = favorite.GetProperty("id").GetString() });
         Assert.Equal("favorite", copy.GetProperty("kind").GetString());
         // A board holding only this favourite source shows its cell ready.
-        var (_, favoriteTiles) = await Send(server.Client, HttpMethod.Get, $"api/grids/boards/{(await BoardWith(server, new { sourceId = copy.GetProperty("id").GetString() })).Board}/cells");
+        var (favoriteBoard, favoriteCell) = await BoardWith(server, new { sourceId = copy.GetProperty("id").GetString() });
+        var (_, favoriteTiles) = await Send(server.Client, HttpMethod.Get, $"api/grids/boards/{favoriteBoard}/cells");
         Assert.Equal("ready", favoriteTiles[0].GetProperty("state").GetString());
+        // The favourite's copy has the bytes of v1 and seeks as well.
+        await AssertSeeks(server, $"api/grids/boards/{favoriteBoard}/cells/{favoriteCell}/content", video);
     }
 
     [Fact]
